On the hotel cleaning list, travellers' own arrival and departure dates are matched unreliably. A traveller whose departure carries a time, such as 10:00, is not recognised as leaving that day, and arrivals have the same problem. A traveller assigned to one room can also mark another room of the same reservation as an arrival or departure, and a room's blocked flags can come from another room's line. Travellers' dates should count by calendar day, and only for their own room, or for every room when none is assigned. Blocked flags should come only from the room's own lines. Cleaners plan their day from this list.

For each accommodation and day, the handler decides whether a reservation arrives, leaves or stays. It looks at the cost period, held in kostenVanaf and kostenTotEnMet, and as an alternative at the dates of the individual Reizigers. The cost period side is compared with .Date on both ends. The traveller side is not treated with the same care, and it is written out again at every check, so the copies have drifted apart.

The first fault is the time of day. The departure and arrival checks compare r.Vertrek.GetValueOrDefault() and r.Aankomst.GetValueOrDefault() directly with currentDate.Date, which is midnight. They match only when the stored value is midnight too. The stay checks do use .Date on both traveller dates, so a traveller with a time on the departure day falls between the two: not departing, because the time differs, and not staying, because the calendar day is equal.

The second fault is the room. Only the check that fills HuidigeBezetting asks whether r.Accommodatie is empty or equal to acc.Id. The arrival check, the departure check and all three flag checks accept any traveller on the reservation. In the flag checks the traveller clause also stands outside the acc.Id == rr.Accommodatie.Id test, so a line for a different room can write its own IsBlocked value into this room's item.

Take a reservation with rooms 12 and 14, both with a cost period of 3 to 8 January, where the line for 12 is not blocked, the line for 14 is, and they come in that order. A traveller assigned to 14 leaves on 5 January at midnight. For room 12 on that day, the present code lets both lines pass the departure clause, so VertrekIsBlocked ends as true, and the later departure check records the customer and reservation as leaving room 12. With the new code that traveller does not count for room 12. Its own line falls through to the stay check, since 3 < 5 < 8, and sets AanwezigIsBlocked to false, while the line for 14 sets nothing. Room 14 still gets VertrekIsBlocked true from its own line.

Now give a traveller of room 12 a Vertrek of 5 January 10:00. At present 10:00 is compared with 00:00, the departure clause is false, and the line is treated as a stay day because of the cost period. The departure block is skipped as well. With the new code both sides become 5 January, the line sets VertrekIsBlocked, and the departure block records the customer and reservation.

I want the answers worked out once per reservation and accommodation, right after the two cost dates are reset, and then used by every check. Correcting each inline expression would also work, but it would leave six long conditions that must agree, and that is how the present differences arose. A separate method would have to name the traveller type and the id type, which nothing here needs, so local variables with inferred types are the lighter fit. Their values cannot go stale, because neither the day nor the accommodation changes while one reservation is handled.

The rule for a traveller without an accommodation already exists in the occupancy check: such a traveller counts for the room at hand. I apply that same rule everywhere, so an unassigned traveller still affects every room on the reservation, as now. I also keep GetValueOrDefault rather than demanding a value. A traveller with no Aankomst and a later Vertrek is treated as staying today, because the default date lies before any real day, and that should not shift as a side effect.

The departure and arrival fields are assigned, not accumulated. So a reservation that enters the departure block only because of another room's traveller can replace what an earlier reservation put there for this room, possibly with a lower count. Filtering the travellers closes that path too. The person counts themselves come from methods such as AantalPersonenForVertrekAccommodation. They receive acc.Id and a plain date, but whether they compare traveller dates by day internally still has to be checked; if they do not, a timed departure could be recognised here and still be counted as zero.

Evaluating the travellers up front should be safe: on an ordinary arrival day the departure clause is false for the cost period and already goes on to read Reizigers. The container registers this class as the handler for its request type, and neither the constructor nor Handle changes shape, so that registration keeps working. What a caller notices is different content: false arrivals and departures go away, timed ones appear, and blocked flags follow the room's own lines.

Tests should pin down the two-room case with different IsBlocked values, in both line orders, and a traveller leaving at 10:00 as well as one arriving at 15:00. An unassigned traveller on a two-room reservation should still mark both rooms. A reservation where no traveller has dates of their own should give exactly the flags its cost period dictates, with departure still taking precedence over arrival and stay for each line.

@@ -142,6 +142,16 @@
                         kostenVanaf = new DateTime?();
                         kostenTotEnMet = new DateTime?();
 
+                        // Travellers can have dates of their own. Only travellers assigned to this
+                        // accommodation, or to none at all, count for this item. Their dates are
+                        // compared by calendar day, so a time of day on them makes no difference.
+                        var reizigersVoorAccommodatie = reservering.Reizigers.Where(r => !r.Accommodatie.HasValue || r.Accommodatie.Value == acc.Id).ToList();
+                        var reizigerVertrekt = reizigersVoorAccommodatie.Any(r => r.Vertrek.GetValueOrDefault().Date == currentDate.Date);
+                        var reizigerKomtAan = reizigersVoorAccommodatie.Any(r => r.Aankomst.GetValueOrDefault().Date == currentDate.Date);
+                        // A traveller stays when today lies strictly between their own dates, so
+                        // neither the arrival day nor the departure day is a stay day.
+                        var reizigerVerblijft = reizigersVoorAccommodatie.Any(r => r.Aankomst.GetValueOrDefault().Date < currentDate.Date && r.Vertrek.GetValueOrDefault().Date > currentDate.Date);
+
                         foreach (var rr in reservering.ReserveringRegels)
                         {
                             if (rr.Accommodatie != null)
@@ -169,12 +179,13 @@
                                     }
                                 }
 
-                                // The traveller clause does not look at the line's accommodation,
-                                // so a traveller leaving today sets VertrekIsBlocked from every
-                                // line that has an accommodation. The continue skips the arrival
-                                // and stay checks, so a departure takes precedence and each line
-                                // sets at most one flag.
-                                if ((acc.Id == rr.Accommodatie.Id && currentDate.Date == kostenTotEnMet.GetValueOrDefault(reservering.Vertrekdatum).Date) || reservering.Reizigers.Any(r => r.Vertrek.GetValueOrDefault() == currentDate.Date))
+                                // A line only speaks for its own accommodation, so a line for
+                                // another accommodation never sets a flag on this item. A departure
+                                // is either the end of the cost period or a traveller of this
+                                // accommodation leaving today. The continue skips the arrival and
+                                // stay checks, so a departure takes precedence and each line sets
+                                // at most one flag.
+                                if (acc.Id == rr.Accommodatie.Id && (currentDate.Date == kostenTotEnMet.GetValueOrDefault(reservering.Vertrekdatum).Date || reizigerVertrekt))
                                 {
                                     item.VertrekIsBlocked = rr.IsBlocked;
                                     continue;
@@ -182,15 +193,15 @@
                                 // When no cost start is known yet, the reservation's Aankomstdatum
                                 // stands in for it. The blocked flag of the last qualifying line
                                 // remains.
-                                if ((acc.Id == rr.Accommodatie.Id && currentDate.Date == kostenVanaf.GetValueOrDefault(reservering.Aankomstdatum).Date) || reservering.Reizigers.Any(r => r.Aankomst.GetValueOrDefault() == currentDate.Date))
+                                if (acc.Id == rr.Accommodatie.Id && (currentDate.Date == kostenVanaf.GetValueOrDefault(reservering.Aankomstdatum).Date || reizigerKomtAan))
                                 {
                                     item.AankomstIsBlocked = rr.IsBlocked;
                                     continue;
                                 }
                                 // A stay day lies strictly between the start and end dates, either
-                                // of this accommodation's cost period or of any traveller's own
-                                // dates.
-                                if ((acc.Id == rr.Accommodatie.Id && currentDate.Date != kostenVanaf.GetValueOrDefault(reservering.Aankomstdatum).Date && currentDate.Date != kostenTotEnMet.GetValueOrDefault(reservering.Vertrekdatum).Date && kostenVanaf.GetValueOrDefault(reservering.Aankomstdatum).Date < currentDate.Date && kostenTotEnMet.GetValueOrDefault(reservering.Vertrekdatum).Date > currentDate.Date) || reservering.Reizigers.Any(r => currentDate.Date != r.Aankomst.GetValueOrDefault().Date && currentDate.Date != r.Vertrek.GetValueOrDefault().Date && r.Aankomst.GetValueOrDefault().Date < currentDate.Date && r.Vertrek.GetValueOrDefault().Date > currentDate.Date))
+                                // of this accommodation's cost period or of the own dates of a
+                                // traveller who counts for this accommodation.
+                                if (acc.Id == rr.Accommodatie.Id && (kostenVanaf.GetValueOrDefault(reservering.Aankomstdatum).Date < currentDate.Date && kostenTotEnMet.GetValueOrDefault(reservering.Vertrekdatum).Date > currentDate.Date || reizigerVerblijft))
                                 {
                                     item.AanwezigIsBlocked = rr.IsBlocked;
                                 }
@@ -230,7 +241,9 @@
                             var rr3 = reservering.ReserveringRegels.FirstOrDefault(rr => rr.ExtraKosten != null && rr.ExtraKosten.Code == message.KostenGroepen.ElementAtOrDefault(2));
                             item.Extrakosten3Count = rr3 == null ? 0 : rr3.Aantal.Value;
 
-                            if (currentDate.Date == kostenVanaf.Value.Date || reservering.Reizigers.Any(r => r.Aankomst.GetValueOrDefault() == currentDate.Date))
+                            // An arrival is the start of the cost period or a traveller of this
+                            // accommodation arriving today.
+                            if (currentDate.Date == kostenVanaf.Value.Date || reizigerKomtAan)
                             {
                                 // On an arrival day, the arriving person count and the customer
                                 // and reservation behind it are recorded.
@@ -241,10 +254,9 @@
                             if (isOverstay)
                             {
                                 // This check is narrower than isOverstay. It needs today strictly
-                                // inside the cost period, or a traveller strictly inside their own
-                                // dates who is either assigned to this accommodation or has no
-                                // accommodation set.
-                                if (currentDate.Date != kostenVanaf.Value.Date && currentDate.Date != kostenTotEnMet.Value.Date && kostenVanaf.Value.Date < currentDate.Date && kostenTotEnMet.Value.Date > currentDate.Date || reservering.Reizigers.Any(r => (!r.Accommodatie.HasValue || r.Accommodatie.Value == acc.Id) && currentDate.Date != r.Aankomst.GetValueOrDefault().Date && currentDate.Date != r.Vertrek.GetValueOrDefault().Date && r.Aankomst.GetValueOrDefault().Date < currentDate.Date && r.Vertrek.GetValueOrDefault().Date > currentDate.Date))
+                                // inside the cost period, or a traveller who counts for this
+                                // accommodation strictly inside their own dates.
+                                if (kostenVanaf.Value.Date < currentDate.Date && kostenTotEnMet.Value.Date > currentDate.Date || reizigerVerblijft)
                                 {
                                     // Remaining nights count from today to the end of the period.
                                     // For example, an end on 10 Jan seen on 7 Jan gives 3.
@@ -258,7 +270,9 @@
 
                         // Departures are checked outside the block above, so a departure day is
                         // filled in even when that block was skipped.
-                        if (currentDate.Date == kostenTotEnMet.Value.Date || reservering.Reizigers.Any(r => r.Vertrek.GetValueOrDefault() == currentDate.Date))
+                        // A traveller leaving another accommodation does not count here, so it
+                        // cannot overwrite the departure an earlier reservation filled in.
+                        if (currentDate.Date == kostenTotEnMet.Value.Date || reizigerVertrekt)
                         {
                             item.AantalVertrek = reservering.AantalPersonenForVertrekAccommodation(acc.Id, currentDate.Date, kostenTotEnMet.Value.Date);
                             item.KlantPlaceholderVertrek = reservering.Klant;
